When the native projection library reports a failure, callers receive an ordinary .NET exception such as NullReferenceException or IndexOutOfRangeException. Nothing on it says that the failure came from the native side, so it looks the same as a bug in our own managed code. For out-of-range failures the native text is also buried in the framework's own wording. Code in the assembly should be able to ask whether a caught exception was raised on behalf of the native library, and to read the text the library supplied unaltered. Exception types, messages and existing catch blocks must keep working as they do today.

Each of the six handlers does one thing today: it builds the framework exception for its slot from the message it is given and throws it. That gives callers a familiar type, but it is also all they get. SystemException, NullReferenceException, IndexOutOfRangeException and the others are types that managed code and the runtime raise by themselves, and the handlers leave no trace on the object of where the failure began.

This matters to anyone wrapping calls into the library. The record classes, for instance, obtain their handles from NativeMethods in their parameterless constructors, as tDC_GRID_POSITIONRecord does with new_tDC_GRID_POSITIONRecord. If a NullReferenceException comes out of such a region, the catcher would like to know whether the library refused the work or whether a managed reference was null. The stack trace may hint at it, since the handler is the throwing method, but parsing trace text is brittle and is no basis for a decision in code.

The out-of-range slot has a second difficulty. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. ThrowArgumentOutOfRangeException hands it the native text, so that text ends up in ParamName, and Message becomes the framework's standard sentence with the text appended as if it were a parameter. Switching to the two-argument constructor would tidy this, but it would change both Message and ParamName for anyone who reads them now. I leave that construction alone and make the raw text available by another route.

The route I choose is the Data dictionary that every exception carries. A small helper, AttachNativeMessage, stores the received message under a private key and returns the same exception object, and every handler throws what the helper returns. Because throw uses the runtime type of the object, declaring the helper in terms of Exception does not affect which catch clauses match. On the reading side, IsNativeException checks for the key and GetNativeMessage returns the stored text, so no caller needs to know the key.

I considered subclasses of each framework type, such as a native flavour of NullReferenceException. Existing catch blocks would still match, but that means five new classes for one fact, with the index slot left out because IndexOutOfRangeException is sealed, and any code comparing GetType() exactly would see a difference. A single dedicated exception type is worse, because it would break every catch on the present types. Remembering the last native message in a static field would need care across threads and could be read against the wrong exception. Data keeps the information with the object it describes.

Take the null reference slot with the message "grid record". Under the present code the catcher gets a NullReferenceException whose Message is "grid record", the same as managed code would produce with new NullReferenceException( "grid record" ). With the change, Message is still "grid record", but IsNativeException gives true for the first and false for the second, and GetNativeMessage gives "grid record" and null respectively. For the out-of-range slot with "zone index", ParamName is "zone index" and Message is the framework sentence mentioning it, both before and after. What is new is that GetNativeMessage returns plain "zone index".

The helper takes the message as a separate argument instead of reading it back from exception.Message, precisely because of that out-of-range case. A null message needs a decision too. The dictionary accepts a null value, so the key is still present and IsNativeException remains true, while GetNativeMessage returns null. That makes null ambiguous for the second method alone, so its comment says so and origin should be tested with the first. In the out-of-memory slot, filling Data allocates a little more, but the handler already allocates an exception at that point, so the risk is not of a new kind.

Two limits are worth stating. The mark is on the exact object thrown, so if something wraps the exception, the caller has to pass the inner one; I prefer that to searching the chain, which would answer a different question. Also, the exception has to travel back through native frames to reach managed callers. The same object probably arrives, since callers are meant to catch these types today, but it should be checked on the runtimes in use. Both query methods are internal, in keeping with the internal class they sit in.

Tests should pin down each of the six slots: the exact exception type, an unchanged Message, a true answer from IsNativeException and the original text from GetNativeMessage. The out-of-range case deserves its own assertion that ParamName is still the native text. An exception created directly in managed code should give false and null, and a null message should give true and null. Triggering the slots probably takes a native call that fails in a known way, or reflection on the private handlers.

@@ -9,6 +9,31 @@
     /// six callbacks with the native library.
     /// </summary>
     private static ExceptionCallbacks exceptionCallbacks = new ExceptionCallbacks();
+
+    /// <summary>
+    /// Key in Exception.Data under which the callbacks keep the message received from the native
+    /// library.
+    /// </summary>
+    private const string NativeMessageKey = "ConstProjectionLib.NativeMessage";
+
+    /// <summary>
+    /// Tells whether the exception was thrown on behalf of the native library, as opposed to one
+    /// of the same type raised by managed code.
+    /// </summary>
+    internal static bool IsNativeException( global::System.Exception exception )
+    {
+      return exception.Data.Contains( NativeMessageKey );
+    }
+
+    /// <summary>
+    /// Returns the message as it was received from the native library. The result is null when the
+    /// exception did not come from there, and also when the library supplied no text; use
+    /// IsNativeException to tell the two apart.
+    /// </summary>
+    internal static string GetNativeMessage( global::System.Exception exception )
+    {
+      return exception.Data[ NativeMessageKey ] as string;
+    }
 
     class ExceptionCallbacks
     {
@@ -41,36 +66,48 @@
       /// <summary>
       /// Each handler throws the managed exception type that matches its slot and carries the
       /// message it receives, so a native failure reported through that slot becomes a .NET
-      /// exception of that type.
+      /// exception of that type. The exception is also marked as native, so that it can be told
+      /// apart from one raised by managed code.
       /// </summary>
       static void ThrowSystemException( string message )
       {
-        throw new global::System.SystemException( message );
+        throw AttachNativeMessage( new global::System.SystemException( message ), message );
       }
 
       static void ThrowOutOfMemoryException( string message )
       {
-        throw new global::System.OutOfMemoryException( message );
+        throw AttachNativeMessage( new global::System.OutOfMemoryException( message ), message );
       }
 
       static void ThrowIndexOutOfRangeException( string message )
       {
-        throw new global::System.IndexOutOfRangeException( message );
+        throw AttachNativeMessage( new global::System.IndexOutOfRangeException( message ), message );
       }
 
       static void ThrowDivideByZeroException( string message )
       {
-        throw new global::System.DivideByZeroException( message );
+        throw AttachNativeMessage( new global::System.DivideByZeroException( message ), message );
       }
 
       static void ThrowArgumentOutOfRangeException( string message )
       {
-        throw new global::System.ArgumentOutOfRangeException( message );
+        throw AttachNativeMessage( new global::System.ArgumentOutOfRangeException( message ), message );
       }
 
       static void ThrowNullReferenceException( string message )
       {
-        throw new global::System.NullReferenceException( message );
+        throw AttachNativeMessage( new global::System.NullReferenceException( message ), message );
+      }
+
+      /// <summary>
+      /// Stores the native message on the exception and returns the same object. The message is
+      /// passed separately because Exception.Message does not always repeat it verbatim:
+      /// ArgumentOutOfRangeException treats its single argument as a parameter name.
+      /// </summary>
+      static global::System.Exception AttachNativeMessage( global::System.Exception exception, string message )
+      {
+        exception.Data[ NativeMessageKey ] = message;
+        return exception;
       }
 
       /// <summary>
